The file editor always shows text in whatever font its text widget starts with, and callers have no way to change that. Files whose columns are lined up with spaces are hard to read and easy to misalign in a proportional font. Let a caller ask for fixed-width display, before the window is built or while it is open, and switch it off again. Editors that do not ask must look as they do today.

InitSubViews creates the WRichText, docks it, fills it with Texte(), gives it the context menu and attaches it to Window. It never touches the font, so the widget keeps the one it is born with, which is probably proportional. The widget field is private and the only setter next to it takes the filename, so a caller who knows that a file is a table has no way to say so.

I want a write-only boolean property in the manner of _Filename, because that is already how this editor receives its settings. Accepting a complete Font would be more general, but each caller would then have to pick a family and a size, while the need is only that characters share one width. I take FontFamily.GenericMonospace, which does not tie the editor to one installed typeface, and I reuse the widget's own size in points so that the text stays about as large as before. System.Drawing is already in use for Point, so nothing new has to be imported.

The setter must work at two moments. Before InitSubViews there is no widget, so it can only remember the choice, and InitSubViews applies it ahead of the Parent assignment, which keeps the existing rule that a fully configured widget is attached last. Once the widget exists, the setter applies the choice at once. Switching off has to put back the earlier font, so I keep that font at the moment fixed width is applied. Setting the same value twice must do nothing, otherwise a second true would record the monospace font as the one to restore.

Take a file containing "Vis    12" and "Ecrou   7", both nine characters long. Today both lines are drawn in the widget's initial font, and in a proportional one their right edges need not meet. With the option set to true and a widget whose font is 8.25 points, both are drawn in the generic monospace family at 8.25 points and end at the same position. With the option never set, or set to true and back to false before the window is built, InitSubViews skips the font step and the widget is left exactly as it is now. Setting false on an open window gives back the recorded font.

One limit is that InitSubViews records the font before the widget has a parent. If the window passes down a font of its own, switching off restores the widget's unattached font and not the inherited one, which still has to be checked against the real window. A test should pin down the untouched default, true before and after InitSubViews, a repeated true followed by false, and that the widget's Text is the same string in both modes, since only the display may change.

@@ -30,6 +30,16 @@
         private WRichText widget;
 
         /// <summary>
+        /// False unless set through _ChasseFixe; the widget then keeps its own font.
+        /// </summary>
+        private bool chasseFixe;
+
+        /// <summary>
+        /// Font the widget had before fixed width was applied; null until then.
+        /// </summary>
+        private Font policeInitiale;
+
+        /// <summary>
         /// Left empty by the static constructor.
         /// </summary>
         private static readonly CoalaType.CoalaCollection Litteral_MenuFichier_1;
@@ -63,6 +73,23 @@
             set
             {
                 filename = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in a fixed-width font. May be set before InitSubViews or while the
+        /// window is open; setting false puts the widget's own font back.
+        /// </summary>
+        public bool _ChasseFixe
+        {
+            set
+            {
+                // A repeated true must not record the fixed-width font as the initial one.
+                if (value == chasseFixe)
+                    return;
+                chasseFixe = value;
+                if (widget != null)
+                    AppliquerPolice();
             }
         }
 
@@ -81,8 +108,24 @@
             widget.Dock = DockStyle.Fill;
             widget.Text = Texte();
             widget.ContextMenuStrip = ComputeMenu();
+            if (chasseFixe)
+                AppliquerPolice();
             // Setting Parent last attaches the fully configured widget to the window.
             widget.Parent = Window;
+        }
+
+        /// <summary>
+        /// Méthode :  AppliquerPolice()
+        /// </summary>
+        private void AppliquerPolice()
+        {
+            if (chasseFixe)
+            {
+                policeInitiale = widget.Font;
+                widget.Font = new Font(FontFamily.GenericMonospace, policeInitiale.SizeInPoints);
+            }
+            else
+                widget.Font = policeInitiale;
         }
 
         /// <summary>
